The receive search drawer has no way to go back to its starting state. Once someone has narrowed the date range, typed a barcode, product code or request number, or picked a different status or station group, the only way back to the defaults is to clear every field by hand, or to close the drawer and open it again. Add a reset action to the drawer. It should restore the default status, the default five-day date range, the first station group and empty text fields. The drawer should stay open so the user can start a fresh search straight away.

The view model already sets up every default in its constructor. The status selection is the first entry of `_orderStateList`. The start date is `DateTime.Today.AddDays(-4)` and the end date is `DateTime.Today`. The text fields keep their initial null. `CheckRole` preselects `_stationGroupList[0]` when any groups exist. The constructor writes these as backing fields, which is fine before any binding exists. Nothing can bring them back afterwards, though. The drawer only offers Search, which closes it, and Cancel, which also closes it.

The caller builds a new view model every time the drawer opens, via `new ReceiveListDrawerViewModel(name)`. So closing and reopening does restore the defaults, but it is a detour. Inside one open session the only option is manual editing. The date pickers make that awkward, because the user has to work out "today minus four" again.

I want a third command, `ResetCommand`, next to `SearchCommand` and `CancelCommand`. It gets a handler that puts the form back to its defaults. The key difference from the constructor is that the handler must assign through the generated properties (`StartDate`, `EndDate`, `OrderStateListSelectItem` and so on), not the backing fields. Only the properties raise `PropertyChanged`, and without it the bound controls would keep showing the old values. This is the reason I don't simply reuse the constructor's direct field writes.

One alternative the code suggests is to call `CheckRole` again from the reset. I reject it. It would query `UApp.GetStationGroups` a second time, rebuild the collection and write backing fields without notifications, which is exactly what its own comment says is only safe from the constructor. The group list does not change while the drawer is open. Resetting just the selection to the first item is enough. If the list is empty the selection becomes null, which matches what the constructor leaves in that case. The search path already falls back to `SystemConfig.GroupId` for a null selection, so that comment stays true.

The "minus four days" value would now appear in two places. I pull it into a private constant, `DefaultPastDays`, that both the constructor and the reset use. The existing comment about five whole days including today moves onto the constant, so it stays accurate. This is a private detail, not something other code depends on.

The status reset takes `OrderStateList[0]`, the same way the constructor does. If that list were empty the constructor would already have thrown, so adding a guard here would be dead code. The text fields go back to null, not to an empty string. That keeps `GetReceivePageRequest` producing exactly what a freshly opened drawer sends for `ProductBarcode`, `ProductCode` and `RequestNo`. The title and `IsStationGroupVisible` are not user input and stay untouched. The reset does not call `Close`, so `RequestClose` is not raised. The header comment describes the commands, so I extend it with one sentence about the reset.

Here is an example. Say today is the 10th. The user has picked a start of the 1st and an end of the 3rd, typed "ABC" as the barcode, and chosen the second status. Today, pressing Search with those values sends StartTime "yyyy-01 00:00:00"-style bounds for the 1st to the 3rd, with barcode "ABC". The only way back is manual editing. After a reset, `StartDate` is the 6th and `EndDate` is the 10th. `ProductBarcode` is null and the status is the first list entry. A Search right after that produces the same `ReceivePageRequest` as a brand-new drawer would: a range from the 6th 00:00:00 to the 10th 23:59:59, page 1, and the first station group id.

The second example is a user with no receive station groups. The selection is null before the reset and stays null after it. The request still uses `SystemConfig.GroupId`, so the reset cannot produce a selection that the search path doesn't expect.

For a test, I would follow the existing drawer tests in `ReceiveOrderTests`. The test changes several fields on the drawer's view model and executes `ResetCommand`. It then asserts that the dates equal today minus four and today, that the text fields are null, and that the status and station group selections are the first items. It should also check two more things. First, that `PropertyChanged` fires for the changed properties. Second, that `RequestClose` is not raised, so nobody accidentally wires the reset to close the drawer.

The view still needs a button bound to `ResetCommand`. That belongs in the drawer's markup, not in this view model. Adding the command on its own is harmless, because nothing invokes it until the binding exists.

@@ -2,7 +2,8 @@
  * Backs a search drawer for receive orders. The constructor loads the status options, sets a
  * default date range and fills the station groups available for receive orders. Search turns the
  * form fields into a first-page ReceivePageRequest, broadcasts it through MApp together with the
- * host id, and then asks the host to close the drawer. Cancel only closes it.
+ * host id, and then asks the host to close the drawer. Cancel only closes it. Reset puts every
+ * field back to its default and leaves the drawer open.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,21 +41,30 @@
         /// </summary>
         private string _hostId;
 
+        /// <summary>
+        /// Days before today at which the default range starts. The default range covers five
+        /// whole days including today, e.g. a start of the 6th when today is the 10th.
+        /// </summary>
+        private const int DefaultPastDays = 4;
+
         public ICommand SearchCommand { get; }
         public ICommand CancelCommand { get; }
+        /// <summary>
+        /// Restores the default search fields without closing the drawer.
+        /// </summary>
+        public ICommand ResetCommand { get; }
         public ReceiveListDrawerViewModel(string hostId)
         {
             _orderStateList = new ObservableCollection<string>(UApp.GetTaskStatus());
             _orderStateListSelectItem = _orderStateList[0];
             _stationGroupList = new ObservableCollection<StationGroup>();
             _hostId = hostId;
-            // Default range covers five whole days including today, e.g. a start of the 6th when
-            // today is the 10th.
-            _startDate = DateTime.Today.AddDays(-4);
+            _startDate = DateTime.Today.AddDays(-DefaultPastDays);
             _endDate = DateTime.Today;
             _receiveSearchDrawerTitle = "Receive Search";
             SearchCommand = new RelayCommand(SearchCommand_Handler);
             CancelCommand = new RelayCommand(CancelCommand_handler);
+            ResetCommand = new RelayCommand(ResetCommand_Handler);
             // Runs last because it fills the already-created station group collection.
             CheckRole();
         }
@@ -62,6 +72,21 @@
         private void CancelCommand_handler()
         {
             Close();
+        }
+
+        private void ResetCommand_Handler()
+        {
+            // Same defaults as the constructor, but assigned through the generated properties so
+            // the bound controls are notified. The station group list itself is kept as loaded.
+            OrderStateListSelectItem = OrderStateList[0];
+            StartDate = DateTime.Today.AddDays(-DefaultPastDays);
+            EndDate = DateTime.Today;
+            ProductBarcode = null;
+            ProductCode = null;
+            RequestNo = null;
+            // Without any group the selection stays null, so the search falls back to
+            // SystemConfig.GroupId as it does for a freshly opened drawer.
+            StationGroupListSelectItem = StationGroupList.Count > 0 ? StationGroupList[0] : null;
         }
 
         private void SearchCommand_Handler()
